Native memory from allocateLarge is sized in raw bytes and comes back as an untyped pointer. Every caller that wants room for a number of typed elements must multiply by the element size, guard that product against 64-bit overflow, call throwBadArrayNewLength when it overflows, and cast the result. Each caller has to repeat this by hand. A missed overflow check silently asks for a wrapped-around, too-small block. The declarations should offer typed allocation by element count, with the overflow handling done once. They should also cover the common zero-filled and copied cases, so new native-buffer code cannot get the sizing wrong.

Today the allocation surface of Module1 has two extern routines. The first is allocateLarge(ulong), which takes a byte count and returns void*. Its own doc comment already warns that the caller must cast the result and stay within the size it asked for. The second is throwBadArrayNewLength(), a parameterless void routine with no comment at all. Nothing ties the two together. Any code that needs N elements of some type must turn N into bytes itself.

That multiplication is where things go wrong. A ulong count times sizeof(T) wraps silently in an unchecked context. For char, whose size is 2, a count of 0x8000000000000000 gives a byte count of 0. The native side is then asked for an empty block that the caller believes holds an enormous array. The rest of the program probably guards this by hand in places. allocateForCapacity takes a NativeAllocator* and a ulong* _Capacity and hands back a char*, and throwBadArrayNewLength is called in that same code. So the pattern of check, refuse, then allocate and cast already exists, but only as code each site writes for itself.

The fix that fits this file is a small set of managed helpers on Module1, placed beside the externs they wrap. The first computes the byte count for a count of T with the overflow check built in. The second allocates and casts to T*. The last two cover the two things a caller most often does with a fresh block: clear it, or fill it from an existing buffer. All four are generic over T with the unmanaged constraint. That constraint is what lets sizeof(T) and T* appear in generic code, and it matches the kinds of values that can sit in native memory.

I considered adding a typed overload of allocateLarge itself. That would mean another extern whose native side does not exist, and this file only declares what the native side owns. I also considered changing callers like allocateForCapacity to do the check differently. That is not this file's business, and its behaviour must stay as it is. Plain managed methods layered on the existing externs leave allocateLarge, throwBadArrayNewLength and every current call exactly as they are.

The overflow test is count > ulong.MaxValue / elementSize. elementSize is sizeof(T) cast to ulong, and for any unmanaged T it is at least 1. Even the empty structs declared at the top of this file have a size of at least 1, so the division can never be by zero. When count equals the quotient, the product is at most ulong.MaxValue and fits, so the strict greater-than is the right bound. For char and a count of 10 the check passes and byteCountFor returns 20. For char and a count of 0x8000000000000000 the quotient is 0x7FFFFFFFFFFFFFFF, the count exceeds it, and throwBadArrayNewLength is called.

What happens after that call needs care. throwBadArrayNewLength is declared as returning void, so neither the compiler nor I can rely on it never coming back. If it did return and the code fell through to count * elementSize, the helper would hand out exactly the wrapped size it exists to prevent. So right after the call the helper throws OverflowException with a plain message. That throw is only a backstop. It runs only if the native routine returns, and it keeps the helper's promise either way. It needs the System namespace, so a using System directive joins the existing two.

allocateElements is then a single line: allocateLarge(byteCountFor<T>(count)) cast to T*. I keep it that thin on purpose. It does not touch the contents, and it makes no assumption about what allocateLarge returns for a zero-byte request or when it fails. Its comment says the contents are whatever allocateLarge leaves there, and it claims nothing beyond that.

allocateZeroedElements writes default(T) into each of the count slots. It indexes the T* with a ulong loop variable, which C# pointer element access allows. That avoids the int-length limit of a span, since a block sized in ulong can exceed what a span can describe. If the block comes back null, the loop is skipped and null is returned unchanged. Writing through a null pointer would only trade one failure for a worse one. I do not treat null as an error of my own, because I do not know that allocateLarge ever returns it. Passing it through keeps whatever convention the native side has.

allocateCopyOfElements sizes with byteCountFor and allocates with allocateLarge. It then uses the Buffer.MemoryCopy overload that takes ulong sizes, with the destination size and the copy length both set to the byte count. Reusing byteCountFor means the copy can never be told a length that disagrees with the allocation. The copy is skipped for a null block and also for a zero byte count. With a count of 0 nothing is read from source, so a caller can pass an empty or null source for an empty copy. The comment states the real precondition: source must hold at least count elements.

Each of these methods needs a comment, and so do the two externs they lean on. throwBadArrayNewLength gets a summary saying it reports a request whose size cannot be expressed, and that byteCountFor calls it on overflow. allocateLarge keeps its warning about casting and staying in bounds. Its comment now also points to allocateElements and the helpers after it as the typed route. No existing sentence there becomes false, so the original wording stays.

The header comment does become false. It says each method is extern with PreserveSig. Once managed helpers live in the same partial class, that claim no longer holds. I reword it so the PreserveSig and SuppressUnmanagedCodeSecurity description applies to each extern method. A closing sentence then says that a few managed helpers sit beside them to put typed, overflow-checked counts in front of allocateLarge. The rest of the header, about the empty native types and the fixed-address statics, is untouched.

Names follow the file's existing lower-camel style for methods, as with allocateLarge and setStoredValue. Nothing that exists is renamed, and no signature changes. Every current call, including throwBadArrayNewLength() from allocateForCapacity and the stored-value and exit-callback calls, compiles and behaves as before. The helpers are internal like everything else on Module1. The using System directive does not collide with the std namespace or with any type declared in this file.

A test should pin several points. byteCountFor<char>(10) is 20. byteCountFor<byte>(ulong.MaxValue) is ulong.MaxValue, the exact boundary with element size 1. byteCountFor<char>(ulong.MaxValue / 2) is the largest even value, while one more than that count raises the overflow path rather than returning a small number. allocateZeroedElements<int>(4) yields four zeroes. allocateCopyOfElements over a known buffer yields equal contents at a different address. A zero-count copy must not dereference source. Tests that exercise allocateLarge need the native side present, so they probably belong with the existing interop tests rather than with pure managed unit tests.

@@ -3,10 +3,12 @@
  * state. Each native type is an empty struct or enum, so code can hold and pass typed pointers to
  * it without knowing its layout. Each static field of Module1 carries FixedAddressValueType, which
  * keeps its storage at one unmoving address so native code and raw pointers can refer to it. Each
- * method is extern with PreserveSig, so its signature crosses the boundary as written with no
+ * extern method carries PreserveSig, so its signature crosses the boundary as written with no
  * HRESULT-to-exception rewriting, and SuppressUnmanagedCodeSecurity drops the security stack walk
- * on each call.
+ * on each call. Beside them sit a few managed helpers that put typed, overflow-checked element
+ * counts in front of allocateLarge, so callers need not size and cast native blocks by hand.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -131,18 +133,48 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern void clearStoredValue();
 
+    /// <summary>
+    /// Reports an allocation request whose size cannot be expressed. byteCountFor calls it when an
+    /// element count times the element size would not fit in 64 bits.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void throwBadArrayNewLength();
 
     /// <summary>
+    /// Returns the number of bytes that count elements of T take up. When that number does not fit
+    /// in 64 bits it calls throwBadArrayNewLength instead; should that call come back, it throws
+    /// OverflowException rather than hand out a wrapped-around size.
+    /// </summary>
+    internal unsafe static ulong byteCountFor<T>(ulong count) where T : unmanaged
+    {
+        ulong elementSize = (ulong)sizeof(T);
+        if (count > ulong.MaxValue / elementSize)
+        {
+            throwBadArrayNewLength();
+            throw new OverflowException("The requested element count does not fit in a 64-bit byte count.");
+        }
+        return count * elementSize;
+    }
+
+    /// <summary>
     /// Takes the byte count as a 64-bit value and returns an untyped pointer, so the caller must
-    /// cast it and stay within the size it asked for.
+    /// cast it and stay within the size it asked for. allocateElements and the helpers after it do
+    /// the sizing and the cast for a count of typed elements.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern void* allocateLarge(ulong p0);
 
+    /// <summary>
+    /// Allocates room for count elements of T through allocateLarge and returns it as T*. The
+    /// contents are whatever allocateLarge leaves there.
+    /// </summary>
+    internal unsafe static T* allocateElements<T>(ulong count) where T : unmanaged
+    {
+        return (T*)allocateLarge(byteCountFor<T>(count));
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void _exit_callback();
@@ -150,4 +182,36 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void _app_exit_callback();
+
+    /// <summary>
+    /// Like allocateElements, but sets every element to its default value before returning. A null
+    /// block from allocateLarge comes back unchanged.
+    /// </summary>
+    internal unsafe static T* allocateZeroedElements<T>(ulong count) where T : unmanaged
+    {
+        T* block = allocateElements<T>(count);
+        if (block != null)
+        {
+            for (ulong i = 0; i < count; i++)
+            {
+                block[i] = default(T);
+            }
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Allocates room for count elements of T and copies count elements from source into it. The
+    /// source must hold at least count elements; with a count of 0 nothing is read from it.
+    /// </summary>
+    internal unsafe static T* allocateCopyOfElements<T>(T* source, ulong count) where T : unmanaged
+    {
+        ulong byteCount = byteCountFor<T>(count);
+        T* block = (T*)allocateLarge(byteCount);
+        if (block != null && byteCount != 0)
+        {
+            Buffer.MemoryCopy(source, block, byteCount, byteCount);
+        }
+        return block;
+    }
 }
